A PEM export with the private key comes back as a single text file holding the certificates and the key together. Many web servers and proxies want the certificate and its key as two files, so people cut the download apart by hand, which is error-prone. Let the export endpoint accept `separateFiles=true` with the Pem format and return one zip download containing `certificate.pem` and, when a key was exported, `privatekey.pem`. Asking for it with another format, or with no format, should give a 400 with a clear message. Requests without the option must behave as they do now.

The export action ends in one of two ways today: either the stored bytes go out untouched, or a single conditional picks between ExportPem and CertificateExporter.Export. Whatever comes out of that conditional is one byte array, and it is sent as one file named after the certificate plus the extension of the format. Nothing there allows a result made of more than one file.

For Pkcs12 that is right, because the format is a container. For Pem it is awkward. ExportPem passes includePrivateKey straight to CertificateExporter.ExportPem, so with that flag set the certificate blocks and the key block land in the same text. A server configured with one path for the certificate and another for the key needs that text split, and the person downloading it has to find the right BEGIN and END lines in an editor. The action already has the text in hand, so it is the natural place to split it.

I want this as an extra query option rather than a new member of CertificateFormat. The format enum describes what is inside a file, and it probably has other users for whom an archive member would make no sense. Extending pemOptions is also tempting, but those values already combine root certificates and new lines, and folding a third choice into the same enum would multiply its members. A boolean named separateFiles, read exactly as includePrivateKey is read, stays independent of both.

Another way would be to let the caller ask for only the certificate part or only the key part and make two requests. That yields plain files without an archive, but every complete download becomes two exports, and a client can end up with halves from different moments if the certificate is replaced in between. One zip keeps the pair together and keeps it one export.

The option only means something for PEM text, so I check it right after it is parsed and before the certificate is loaded. The comparison is between a nullable format and CertificateFormat.Pem, so a missing format counts as not Pem and is refused too. Ignoring the flag silently in those cases would hand back a single file to someone who explicitly asked for two, so a 400 naming the option is kinder. A value that does not parse as a boolean falls back to false, in line with includePrivateKey.

separateFiles does not imply the private key. includePrivateKey still decides that, and the value handed to ExportPem is the same as before. The header describes the checks and the audit event as happening before any bytes are produced, and the split happens at the point where bytes are produced, so that order holds. A request for separate files without includePrivateKey simply gives an archive with certificate.pem in it.

For the split I prefer to work on the text that ExportPem returns rather than call the exporter twice, once with the key and once without. Taking the second result away from the first would depend on how the exporter orders and spaces its output. Matching whole blocks does not: a pattern from a BEGIN line to the END line with the same label works whether the body is broken into lines or not, which matters because the pemOptions value controls new lines. That means ExportPem has to return the string, and the caller encodes it as ASCII for the single-file case.

Sorting the blocks needs one rule. A label ending in CERTIFICATE goes to the certificate file, which also covers a label such as TRUSTED CERTIFICATE. Everything else goes to the key file, so the various private key labels need no list, and curve parameters, if the exporter ever emits them, travel with the key they describe. Blocks keep the order in which the exporter writes them. I do not try to separate the leaf from its chain, since that would rest on an ordering I would first have to confirm.

Take a certificate named web and the query format=Pem&includePrivateKey=true&separateFiles=true, and suppose the exporter returns a CERTIFICATE block with body AAA followed by a PRIVATE KEY block with body BBB. Under the present lines the last parameter is never read, and the response is one file containing both blocks, named web plus the Pem extension. Under the new lines the response is web.zip, where certificate.pem holds only the AAA block and privatekey.pem only the BBB block, each ending in a single line feed.

Now take format=Pkcs12&separateFiles=true. At present that returns the ordinary Pkcs12 file as if the parameter were absent. With the change it returns a 400 saying that separateFiles requires the Pem format. The same answer comes for separateFiles=true with no format at all, where today the stored bytes go out. Those are the only requests whose outcome moves, and they all carry a parameter that has no meaning yet.

The entry names inside the archive are fixed instead of being built from the certificate name. A certificate name is free text and might contain a slash, which a zip reader would treat as a folder, and fixed names are also easier to script against. The certificate name still appears in the download itself, with .zip in place of the format extension. The comment about certificateFormat having a value on both branches has to be reworded, because there are now three branches, though the statement behind it remains true.

A zip is only complete once the archive object is disposed, because the central directory is written at that moment. So the archive is opened over a memory stream with leaveOpen set, closed, and only then is the buffer copied out. If the exported text has no certificate block at all, I throw instead of sending an archive that looks fine and is useless. This happens before the commit, so nothing is persisted for an export that delivered nothing. The response content type stays application/octet-stream, since that is what the file registration declares.

The archive types come from System.IO.Compression in the standard library. If the project targets the full framework, it still has to be checked that the assembly is referenced. The route /certificates/{id}/export maps straight to this action with no further arguments, so nothing in the module needs to change for the new parameter to reach it.

Tests should pin the archive contents by opening the returned bytes: two entries with the key, one without it, and no key text in certificate.pem. They should cover text with and without line breaks inside the blocks, and several certificates staying in order in one entry. One case each for Pkcs12 and for a missing format should expect the 400, and a plain Pem export without separateFiles should still return the exporter's text byte for byte under the old file name.

@@ -4,11 +4,17 @@
  * the private key would leave the server. When it would, guests are refused, view permission on
  * the private key is asserted and an audit event is stored before any bytes are produced. With no
  * format the stored bytes go out as they are, Pem goes through ExportPem with its options, and
- * other formats go through CertificateExporter with the password. The transaction is committed
+ * other formats go through CertificateExporter with the password. With separateFiles the Pem text
+ * is divided into a certificate file and a private key file, which are sent together as one zip
+ * archive; any other format is refused with that option. The transaction is committed
  * before the response is built, so the audit event persists with the export.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Nancy;
 using Nancy.Helpers;
 using Nevermore;
@@ -28,7 +34,8 @@
     {
         /// <summary>
         /// One file registration is shared by the normal export path and the unparsable-certificate
-        /// path.
+        /// path. An archive of separate PEM files goes out under it too, so it keeps this content
+        /// type and is recognised by its file extension.
         /// </summary>
         static readonly FileRegistration certResponse = RegisterFileResponse("application/octet-stream");
 
@@ -36,10 +43,33 @@
             RegisterBadRequest("Invalid format option.");
 
         /// <summary>
+        /// Returned when separate files are requested for anything but PEM, the only format whose
+        /// output can be divided.
+        /// </summary>
+        static readonly BadRequestRegistration separateFilesRequirePemResponse =
+            RegisterBadRequest("The separateFiles option requires the Pem format.");
+
+        /// <summary>
         /// Returned only when a guest would receive private-key material.
         /// </summary>
         static readonly ForbiddenRegistration AnonymousGuestAccounForbiddenResponse =
             RegisterForbidden("Sorry, but you are signed in as an anonymous guest account.");
+
+        /// <summary>
+        /// Entry names inside the archive are fixed rather than taken from the certificate name,
+        /// which may hold characters that a zip reader treats as a path.
+        /// </summary>
+        const string CertificateEntryName = "certificate.pem";
+        const string PrivateKeyEntryName = "privatekey.pem";
+        const string ArchiveFileExtension = ".zip";
+
+        /// <summary>
+        /// Matches one whole PEM block, from its BEGIN line to the END line with the same label,
+        /// whether or not the body is broken into lines.
+        /// </summary>
+        static readonly Regex pemBlockPattern = new Regex(
+            "-----BEGIN (?<label>[^-]+)-----.*?-----END \\k<label>-----",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         private readonly IOctopusRelationalTransaction transaction;
         private readonly IEventStore eventStore;
@@ -66,6 +96,11 @@
             // Absent or unparsable values fall back to false; bool.TryParse ignores case, so
             // "True" is accepted.
             var includePrivateKey = GetOptionalBoolean(query.Get("includePrivateKey"), false);
+
+            // Parsed like includePrivateKey, and independent of it: separateFiles alone never adds
+            // the key. A missing format is not Pem either, so it is refused here as well.
+            var separateFiles = GetOptionalBoolean(query.Get("separateFiles"), false);
+            if (separateFiles && certificateFormat != CertificateFormat.Pem) return separateFilesRequirePemResponse.Response();
 
             var certificate = transaction.LoadRequired<Certificate>(id);
 
@@ -105,11 +140,18 @@
                 certificateFormat = certificateData.CertificateDataFormat;
                 exportedBytes = Convert.FromBase64String(certificate.CertificateData);
             }
+            else if (certificateFormat.Value == CertificateFormat.Pem)
+            {
+                var pem = ExportPem(certificate, GetPemOptions(query.Get("pemOptions")), includePrivateKey);
+
+                // PEM output is plain text, so ASCII encoding yields the file bytes.
+                exportedBytes = separateFiles
+                    ? BuildPemArchive(pem)
+                    : Encoding.ASCII.GetBytes(pem);
+            }
             else
             {
-                exportedBytes = certificateFormat.Value == CertificateFormat.Pem
-                    ? ExportPem(certificate, GetPemOptions(query.Get("pemOptions")), includePrivateKey)
-                    : CertificateExporter.Export(certificate, certificateFormat.Value, password);
+                exportedBytes = CertificateExporter.Export(certificate, certificateFormat.Value, password);
             }
 
             // The commit persists the audit event stored above; it must come before the response
@@ -122,8 +164,12 @@
                 ContentType = "application/octet-stream"
             };
 
-            // certificateFormat has a value on both branches above, so .Value is always set here.
-            response.RequestFileToBeSavedAs(certificate.Name + certificateFormat.Value.FileExtension());
+            // certificateFormat has a value on every branch above, so .Value is always set here.
+            // An archive is named for what it is, not for the format of the files inside it.
+            var fileExtension = separateFiles
+                ? ArchiveFileExtension
+                : certificateFormat.Value.FileExtension();
+            response.RequestFileToBeSavedAs(certificate.Name + fileExtension);
 
             return certResponse.Response(response);
         }
@@ -172,7 +218,11 @@
             restrictor.AssertCanView(certificatePrivateKey, spacePartition, transaction);
         }
 
-        static byte[] ExportPem(Certificate certificate, CertificateExportPemOptions pemOptions, bool includePrivateKey)
+        /// <summary>
+        /// Returns the PEM text with every requested part in it; the caller sends it as one file or
+        /// divides it into an archive.
+        /// </summary>
+        static string ExportPem(Certificate certificate, CertificateExportPemOptions pemOptions, bool includePrivateKey)
         {
             // Default gives root certificates without new lines, IncludeRootCertificates gives
             // both, IncludeNewLines gives new lines only, and any other value gives neither.
@@ -182,9 +232,62 @@
                                   pemOptions == CertificateExportPemOptions.IncludeNewLines;
 
 
-            var exportPem = CertificateExporter.ExportPem(certificate, includeRootCertificates, includePrivateKey, includeNewLines);
-            // PEM output is plain text, so ASCII encoding yields the file bytes.
-            return Encoding.ASCII.GetBytes(exportPem);
+            return CertificateExporter.ExportPem(certificate, includeRootCertificates, includePrivateKey, includeNewLines);
+        }
+
+        /// <summary>
+        /// Divides PEM text into a certificate file and a private key file and returns both in one
+        /// zip archive. Only whole PEM blocks are carried over, in the order they were exported.
+        /// </summary>
+        static byte[] BuildPemArchive(string pem)
+        {
+            var certificateBlocks = new List<string>();
+            var privateKeyBlocks = new List<string>();
+
+            foreach (Match block in pemBlockPattern.Matches(pem))
+            {
+                // Labels such as "TRUSTED CERTIFICATE" end the same way. Anything else, for example
+                // curve parameters, belongs with the key.
+                if (block.Groups["label"].Value.EndsWith("CERTIFICATE", StringComparison.Ordinal))
+                {
+                    certificateBlocks.Add(block.Value);
+                }
+                else
+                {
+                    privateKeyBlocks.Add(block.Value);
+                }
+            }
+
+            // An archive without a certificate would look like a good download, so fail instead.
+            if (certificateBlocks.Count == 0)
+                throw new InvalidOperationException("The exported PEM text does not contain a certificate.");
+
+            using (var buffer = new MemoryStream())
+            {
+                // The archive is only complete once it is disposed, so the buffer is left open and
+                // read afterwards.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    AddPemEntry(archive, CertificateEntryName, certificateBlocks);
+                    AddPemEntry(archive, PrivateKeyEntryName, privateKeyBlocks);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        static void AddPemEntry(ZipArchive archive, string entryName, List<string> blocks)
+        {
+            // Without an exported key there is no key file, rather than an empty one.
+            if (blocks.Count == 0) return;
+
+            // Each block starts on its own line, whatever pemOptions says about new lines inside it.
+            var entryBytes = Encoding.ASCII.GetBytes(string.Join("\n", blocks) + "\n");
+
+            using (var entryStream = archive.CreateEntry(entryName).Open())
+            {
+                entryStream.Write(entryBytes, 0, entryBytes.Length);
+            }
         }
 
         static bool TryParseFormat(string option, out CertificateFormat? format)
